In the print composer, dragging an element's corner changes width and height independently, so enlarging an image, stamp or map without distorting its frame means matching both sides by hand. Holding Shift during a corner drag should keep the proportions the element had when the drag began, still respecting minimum size and edge snapping. Resizing without Shift stays as it is. The on-screen hint should mention the option.

The resize branch in the pointer-move handler treats the two sides as unrelated. It takes the starting width plus `d0` and the starting height plus `d1`, clamps each to `minRozmiar`, and then snaps the right and bottom edges separately. Nothing there ties one side to the other, so a frame keeps its shape only if the user happens to move the pointer along its diagonal. The hint says that the corner changes the size and offers nothing more. Shift is the natural key for this, and the modifiers arrive with every move event, so pressing or releasing it in the middle of a drag takes effect on the next move.

I want a single scale factor applied to the starting rectangle, not a correction of one side after the existing code has run. Correcting afterwards would let the separate clamps and the separate snaps each break the ratio again. For the factor I project the pointer movement onto the element's diagonal. Picking whichever axis moved further would also work, but the size would jump when the dominant axis changes; the projection is smooth and treats both directions alike. The plain resize keeps its own branch, and only the minimum of 10 mm for a map and 3 mm for anything else moves into a small shared helper, so the two paths cannot drift apart.

Take an image starting at 80 by 60 mm, with no snap target in range. For offsets of 20 and 0 the present lines give 100 by 60. With Shift the factor becomes 1 + 1600/10000 = 1.16, which gives 92.8 by 69.6. For offsets of -100 and -60 the present lines clamp both sides and leave a 3 by 3 square. With Shift the factor stops at 3/60 = 0.05, so the result is 4 by 3 and the shape survives.

Snapping needs care, because both edges can rarely meet their targets at one ratio. I snap only the edge that ends the longer side and let the other follow. If the short side could snap, a small step on a thin strip would throw the long side far past the snapping range; this way neither edge moves by more than that range. A snap that would take the factor below the minimum is skipped, and only the guide actually used is shown. A starting side of zero has no ratio, so that case falls through to the ordinary resize. An element already thinner than the minimum grows as a whole until its shorter side reaches it. Sizes are rounded to hundredths of a millimetre, so the ratio holds to that precision.

A test should pin the two examples above, the same drags without Shift, a map stopping when its shorter side reaches 10 mm, and a wide element whose right edge snaps while its height follows. Whether existing tests compare the hint text still has to be checked; only the sentence about the corner changes.

@@ -109,7 +109,7 @@
         foreach (var p in _pozycjeElementu) p.IsEnabled = Wybrany() != null;
         _stan.Text = _k.Elementy.Count == 0
             ? "Pusta kartka — menu „Dodaj” kładzie mapę, ramkę, etykietę, obraz, pieczątkę, wykaz zmian gruntowych albo strzałkę północy."
-            : "Elementy można przesuwać chwytając za brzeg lub podpis. Narożnikiem można zmieniać rozmiar. " +
+            : "Elementy można przesuwać chwytając za brzeg lub podpis. Narożnikiem można zmieniać rozmiar, z Shiftem z zachowaniem proporcji. " +
               "Przeciąganie wewnątrz zaznaczonej mapy przesuwa jej treść. Kółko zmienia skalę mapy. Ramkę bez tła chwyta się za brzeg. " +
               "Delete usuwa element. Krawędzie dociągają się do innych elementów (Alt — bez dociągania). " +
               "Strzałki przesuwają wybrany element o 0,1 mm, z Shiftem o 1 mm.";
@@ -310,9 +310,11 @@
                 { yy += dociagY.skok; _prowadnice.Add((false, dociagY.cel)); }
             ten.XMm = x; ten.YMm = yy;
         }
+        else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _startProst.szer > 0 && _startProst.wys > 0)
+            RozciagnijProporcjonalnie(ten, d0, d1, celX, celY, zasieg);
         else
         {
-            double minRozmiar = ten is ElementMapy ? 10 : 3;   // najmniejszy rozmiar: mapa 10 mm, pozostałe 3 mm
+            double minRozmiar = NajmniejszyRozmiar(ten);
             double szer = Math.Max(minRozmiar, _startProst.szer + d0), wys = Math.Max(minRozmiar, _startProst.wys + d1);
             // Dociąganie prawej i dolnej krawędzi, o ile nie zmniejsza elementu poniżej minimum
             if (Dociagnij(new[] { ten.XMm + szer }, celX, zasieg) is { } dociagX && szer + dociagX.skok >= minRozmiar)
@@ -337,6 +339,29 @@
                 ys.Add(e.YMm); ys.Add(e.YMm + e.WysMm / 2); ys.Add(e.YMm + e.WysMm);
             }
         return (xs, ys);
+    }
+
+    /// <summary>Najmniejszy rozmiar boku przy rozciąganiu: mapa 10 mm, pozostałe 3 mm</summary>
+    private static double NajmniejszyRozmiar(ElementKompozycji e) => e is ElementMapy ? 10 : 3;
+
+    /// <summary>Zmienia rozmiar elementu z zachowaniem proporcji z chwili naciśnięcia (rozciąganie narożnikiem z Shiftem)</summary>
+    private void RozciagnijProporcjonalnie(ElementKompozycji ten, double dx, double dy,
+        List<double> celX, List<double> celY, double zasieg)
+    {
+        double szer = _startProst.szer, wys = _startProst.wys;
+        double minSkala = NajmniejszyRozmiar(ten) / Math.Min(szer, wys);
+        // Ruch kursora rzutowany na przekątną elementu — jedna skala dla obu boków
+        double skala = Math.Max(minSkala, 1 + (dx * szer + dy * wys) / (szer * szer + wys * wys));
+        // Dociąga się tylko krawędź na końcu dłuższego boku; krótszy idzie za nią, więc żaden nie skacze dalej niż zasięg
+        bool pion = szer >= wys;
+        double bok = pion ? szer : wys;
+        var dociag = pion
+            ? Dociagnij(new[] { ten.XMm + szer * skala }, celX, zasieg)
+            : Dociagnij(new[] { ten.YMm + wys * skala }, celY, zasieg);
+        if (dociag is { } d && skala + d.skok / bok >= minSkala)
+            { skala += d.skok / bok; _prowadnice.Add((pion, d.cel)); }
+        ten.SzerMm = Math.Round(szer * skala, 2);
+        ten.WysMm = Math.Round(wys * skala, 2);
     }
 
     /// <summary>Najmniejszy skok z pozycji (boki i środek elementu) do najbliższego celu; null — żaden cel nie jest w zasięgu</summary>
